Only the player who lands the final blow on a creature gets kill rewards and quest progress today. In co-op this feels wrong: a player who tanked or wore a boss down for most of the fight gets nothing if someone else finishes it. Players who damaged a creature shortly before it died should get the same kill credit as the killer, each on their own client, like the killer does now. Deaths with no player killer should still give no reward. Old hits from long ago should not count.

The kill credit path sits entirely in the `KillXp` postfix on `Character.OnDeath`. It reads the private `m_lastHit` through Traverse and takes `GetAttacker()` as a `Player`. If there is none, it returns. Otherwise it captures max health, the boss flag, the center point and the prefab name. It then either calls `KillRewards.Grant` and `Quests.OnKill` directly, when the killer is the local player, or sends `VR_KillXp2` with those four values to the owner of the killer's ZDO. Everything hinges on that one last hit, so only one player can ever be credited. That is the whole cause of the gap.

To credit helpers, the death handler needs to know who else hit the creature. Nothing in the file keeps that today. `m_lastHit` is overwritten on every hit, so by death time it only names the finisher. So I need a small record of recent player hits per creature, filled in where damage lands and read at death.

The right hook for recording is `Character.RPC_Damage`, which the file already patches in `VictimModifiers` for the local player's own incoming damage. `RPC_Damage` runs on the client that owns the damaged character. `OnDeath` is probably reached from that same call chain on that same owner, so both the record and its reader live on one machine and nothing new has to cross the network. I considered recording in the `DamageModifiers` prefix on `Character.Damage` instead. That runs on the attacker's client, though, so the record would be spread across clients and useless to the owner that handles the death. A second patch class on `RPC_Damage` keeps the assist tracking apart from the resist logic and follows the file's one-class-per-concern layout. Harmony allows several prefixes on one method.

The new `KillAssists` prefix ignores players as victims, because player deaths never give rewards. It also ignores a null hit, hits whose `GetTotalDamage()` is not above zero, and hits whose `GetAttacker()` is not a `Player`. For the rest, it stores `Time.time` under the creature's `GetInstanceID()` and the attacking player, so a player's later hits overwrite their earlier time. I key creatures by instance id rather than by the `Character` object, the same way the execute and opening floater keys already use `GetInstanceID()`. Unity's equality treats destroyed objects as equal to null, so a destroyed `Character` makes a poor dictionary key. An int avoids that.

An assist counts only if the player's last damaging hit landed within a fixed window before the death, which I set to 30 seconds. Without a window, a player who poked a creature, wandered off and came back an hour later would still be credited. I have no config entry to hang this on. The switches live on `Plugin`, which is defined elsewhere, and adding a setting there is out of scope. So it is a constant, documented in place.

At death, `KillXp` now calls `KillAssists.Take(__instance, p)` right after finding the killer. `Take` always removes the creature's record. It returns the players other than the killer whose time is within the window and whose object still exists. The killer is excluded because they are credited on their own. Player keys are unique in the inner dictionary, so nobody is counted twice. I call `Take` before the `p == null` check on purpose. A creature killed by a fall, a tame or another creature leaves no entry behind, yet its helpers still get nothing. That keeps the documented rule that a death with no player attacker gives no reward. Crediting helpers for such deaths would be a broader change than asked.

The reward delivery moves into a private `Credit` helper holding the existing local-or-routed logic unchanged, and the postfix calls it for the killer and then for each assist. Each helper's reward goes to their own client, just like a remote killer's. The wire format does not change. Every call still writes hp, boss, pos and name in the same order to `VR_KillXp2`, so the handler elsewhere keeps working and older peers see nothing new. The comment on the write order stays true and stays with the write.

Consider a troll fight between players A and B. A hits it at time 100, B lands the killing blow at 110, and the owner's death handler runs. Today only B gets `KillRewards.Grant` with the troll's max health, boss flag and position, plus quest progress. Under the new code, B is credited as before. A's entry is 10 seconds old, which is within 30, so A also receives the same hp, boss, pos and name, directly if A is local to the owner or through the routed RPC otherwise. If A's only hit was at 70, the gap at death is 40 seconds. That exceeds the window, so A gets nothing and the outcome matches today.

Whether helpers should get the full reward or a share is a real question. Splitting would mean scaling `hp` before sending. That would quietly change what `KillRewards.Grant` and the quest code receive, and it would make the wire value mean something different per recipient. Full credit per participant matches how co-op kill credit usually feels and leaves the meaning of every field intact, so I keep it.

Creatures that are hit but never die would leave their entries behind forever. `Prune` handles that. At most once per window it drops every creature whose recorded hits are all older than the window, using `All` from the already imported `System.Linq`. It runs from the recording prefix, so it costs nothing when nobody is fighting. A creature that despawns mid-fight is forgotten by the first prune after its hits are all older than the window.

There are edge cases to weigh. If ownership of a creature moves between clients mid-fight, the hits recorded on the old owner stay there, and the new owner only knows the hits it saw. Assists may then be missed for a transitional fight, but never wrongly granted. If an assisting player logs out before the death, their `Player` object compares equal to null, and `Take` skips them. On a dedicated server there is no local player, so every participant, killer included, goes through the routed RPC path, exactly as the killer did before.

The comments have to follow the behaviour. The header says kills are credited to the killer's own client, which now extends to recent assisting players. The `KillXp` summary needs the same correction. The comment above the `m_lastHit` read says a null hit or a non-player attacker ends the method, which stays true but now also forgets the assist record first, so I say so.

A test should pin down several cases. A creature damaged by two players within the window and killed by one credits both, each exactly once. A hit older than 30 seconds does not count. A death with no player killer credits nobody and clears the record. The killer is never credited twice even though their own hits are recorded. A zero-damage hit, such as a fully blocked one, does not make an assist. It should also check that the bytes sent for an assisting player read back as float, bool, Vector3, string just like the killer's.

The other patches in the file (damage scaling, stamina, resists, skill levels) are untouched. `VictimModifiers` still scales player damage in its own prefix, and the new prefix never touches the hit, so the order of the two on `RPC_Damage` does not matter.

@@ -2,7 +2,8 @@
  * Harmony patches that plug a class and level system into the game's combat, skills and stats.
  * Plugin.Data holds the chosen class and level, and Stats.Get returns summed effect values; the
  * two are read by nearly every patch, and config switches on Plugin gate several patches. Kills
- * are credited to the killer's own client, either directly or by a routed RPC. Most patches act
+ * are credited to the killer's own client, and to the clients of players who recently helped,
+ * either directly or by a routed RPC. Most patches act
  * only for Player.m_localPlayer, so each client applies the bonuses of its own character and
  * leaves others untouched.
  */
@@ -17,8 +18,9 @@
 namespace ValheimReforged
 {
     /// <summary>
-    /// Postfix on death that credits a kill to the attacking player, skipping the reward when no
-    /// player attacker is found from the private last hit.
+    /// Postfix on death that credits a kill to the attacking player and to every player who
+    /// damaged the creature within the assist window, skipping the reward when no player attacker
+    /// is found from the private last hit.
     /// </summary>
     [HarmonyPatch(typeof(Character), "OnDeath")]
     internal static class KillXp
@@ -28,15 +30,27 @@
             // Player deaths never give kill rewards or quest progress.
             if (__instance is Player) return;
             // m_lastHit is private, so it is read through reflection; a null hit or a non-player
-            // attacker ends the method.
+            // attacker ends the method, after the assist record has been taken and forgotten.
             HitData h = Traverse.Create(__instance).Field("m_lastHit").GetValue<HitData>();
             Player p = h != null ? h.GetAttacker() as Player : null;
+            List<Player> assists = KillAssists.Take(__instance, p);
             if (p == null) return;
             float hp = __instance.GetMaxHealth();
             bool boss = __instance.IsBoss();
             Vector3 pos = __instance.GetCenterPoint();
             string name = Utils.GetPrefabName(__instance.gameObject);
-            // When the local player made the kill, rewards and quest progress run here at once,
+            // Each assisting player gets the same values as the killer, each on their own client.
+            Credit(p, hp, boss, pos, name);
+            foreach (Player a in assists) Credit(a, hp, boss, pos, name);
+        }
+
+        /// <summary>
+        /// Grants one kill to p: directly when p is the local player, otherwise by routed RPC to
+        /// the owner of p's ZDO.
+        /// </summary>
+        private static void Credit(Player p, float hp, bool boss, Vector3 pos, string name)
+        {
+            // When the local player is credited, rewards and quest progress run here at once,
             // with no network round trip.
             if (p == Player.m_localPlayer)
             {
@@ -44,7 +58,7 @@
                 Quests.OnKill(name, boss);
                 return;
             }
-            // Otherwise the kill is sent to whichever peer owns the killer's ZDO; with no RPC
+            // Otherwise the kill is sent to whichever peer owns the player's ZDO; with no RPC
             // instance, view or ZDO, nothing is sent and the reward is dropped.
             ZNetView nv = p.GetComponent<ZNetView>();
             if (ZRoutedRpc.instance != null && nv != null && nv.GetZDO() != null)
@@ -338,4 +352,67 @@
             }
         }
     }
+
+    /// <summary>
+    /// Remembers which players recently damaged each creature on the client that owns it, so a
+    /// kill can also be credited to players who helped but did not land the last hit.
+    /// </summary>
+    [HarmonyPatch(typeof(Character), "RPC_Damage")]
+    internal static class KillAssists
+    {
+        // A player counts as an assist if their last damaging hit landed within this many
+        // seconds before the death.
+        internal const float Window = 30f;
+        // Keyed by the creature's instance id, then by player, holding the time of that player's
+        // last damaging hit.
+        private static readonly Dictionary<int, Dictionary<Player, float>> recent =
+            new Dictionary<int, Dictionary<Player, float>>();
+        private static float lastPrune;
+
+        private static void Prefix(Character __instance, HitData hit)
+        {
+            if (__instance is Player || hit == null || hit.GetTotalDamage() <= 0f) return;
+            Player p = hit.GetAttacker() as Player;
+            if (p == null) return;
+            Prune();
+            int id = __instance.GetInstanceID();
+            Dictionary<Player, float> hits;
+            if (!recent.TryGetValue(id, out hits))
+            {
+                hits = new Dictionary<Player, float>();
+                recent[id] = hits;
+            }
+            hits[p] = Time.time;
+        }
+
+        /// <summary>
+        /// Forgets the record for c and returns the players other than killer who hit it within
+        /// the window and are still present.
+        /// </summary>
+        internal static List<Player> Take(Character c, Player killer)
+        {
+            List<Player> result = new List<Player>();
+            int id = c.GetInstanceID();
+            Dictionary<Player, float> hits;
+            if (!recent.TryGetValue(id, out hits)) return result;
+            recent.Remove(id);
+            float now = Time.time;
+            foreach (KeyValuePair<Player, float> kv in hits)
+                if (kv.Key != null && kv.Key != killer && now - kv.Value <= Window) result.Add(kv.Key);
+            return result;
+        }
+
+        // Drops creatures whose recorded hits are all older than the window, at most once per
+        // window, so creatures that never die do not pile up.
+        private static void Prune()
+        {
+            float now = Time.time;
+            if (now - lastPrune < Window) return;
+            lastPrune = now;
+            List<int> stale = new List<int>();
+            foreach (KeyValuePair<int, Dictionary<Player, float>> kv in recent)
+                if (kv.Value.Values.All(t => now - t > Window)) stale.Add(kv.Key);
+            foreach (int id in stale) recent.Remove(id);
+        }
+    }
 }
